A frozen description refuses a new business info but still lets an existing one be removed. Code that swaps an info by removing it and adding another therefore loses the old one on a frozen description. There is also no single operation for such a swap, nor for taking over the infos of another description.

Removal from a frozen description should fail just as adding does, even for an unknown id. Callers should be able to replace one info and get the old one back, and to bring in another description's infos, choosing which side wins and learning how many were taken.

The frozen flag is meant to say that a description no longer changes, yet only one of the two ways to alter its infos respects it. AddBusinessInfo tests _isFrozen and throws a PackageException when it is set. RemoveInfo never looks at the flag: it checks whether the id is present and, if so, calls Remove on the dictionary. A frozen description can therefore shrink but not grow, which is hard to defend as a rule.

The harm is clearest when somebody wants to swap an info. The class offers no operation for that, so the natural sequence is RemoveInfo followed by AddBusinessInfo. Take a frozen description that holds one info under an id I call A. Today RemoveInfo(A) returns true and the info is gone; the AddBusinessInfo that follows throws. The caller sees an exception that says the list cannot be modified, while the list has just lost its only entry.

With the new lines the same sequence stops at the first step. RemoveInfo(A) reaches EnsureNotFrozen before it touches the dictionary, the PackageException goes out, and the info under A is still there. On a description that is not frozen, RemoveInfo(A) still removes the entry and gives back what Remove returns, and an absent id still gives true.

I have to decide what a frozen description does when asked to remove an id it does not hold. Returning true would be harmless, since nothing changes, but the caller would then get an exception or not depending on the content. AddBusinessInfo refuses on the flag alone, and I prefer removal to follow the same rule. The check therefore sits ahead of the ContainsKey test, and a comment there says so.

Both methods need the same test and the same text, and the new operations need them too. I put the check into one private method, EnsureNotFrozen, and let it carry the existing message word for word, spelling included, because somebody may compare or display it. AddBusinessInfo then reads as a check followed by the Add, with the same result and the same exception as before.

Guarding removal alone would stop the loss but leave callers with the two-step dance on descriptions that are still open. There the second step can fail as well, for example if the dictionary refuses the new info. ReplaceBusinessInfo closes that gap: it takes the current info out, tries to add the new one, and if the Add throws it puts the old one back and lets the exception continue. On success it returns the info that was replaced, or null when the id was absent.

An absent id could have been an error for a replacement. I treat it as a plain addition instead, because the null result already tells the caller that nothing was displaced, and because the import can then use one path for both new and existing ids. A caller who cares can test the returned value.

The replacing info may carry a different id from the one it replaces. In that case the old id disappears and the new info is filed under its own id, since Add receives only the info and presumably reads the id from it. If that other id is already taken, Add probably throws, and the restore then brings the first info back. A null info most likely ends the same way, with the old entry intact. Those two points rest on the dictionary's Add and are worth confirming there.

Taking over the infos of another description exists today only inside the copy constructor, where a loop adds each value to a fresh object. ImportBusinessInfos makes that available on a description that already has content. The caller says whether existing entries are overwritten, and the return value is the number of infos actually taken. Suppose the target holds A and the source holds its own A and a B. Without overwriting, only B comes in and the result is 1; with overwriting, both come in and the result is 2.

The import first collects what it will take and only then changes anything. That matters when a description is given itself as the source: replacing entries while enumerating the same dictionary would be asking for an exception. An entry whose info is already the very same instance is skipped, so importing from itself collects nothing and returns 0, whichever way the overwrite choice goes.

The refusals come before any change. A null source raises an ArgumentNullException, and a frozen target raises the PackageException even if the source is empty. I do not promise a full rollback if an Add fails halfway through an import. The infos already sit in another description's dictionary, so a refusal at that point is unlikely, and ReplaceBusinessInfo still protects the one entry being handled.

The copy constructor can now use the import rather than its own loop, but the order has to turn round. At present it copies the flag first and then writes straight to the dictionary, bypassing any check. Going through the import with the flag already set would throw for every frozen source. So the infos go in first and the flag is copied afterwards. The result is the same: same infos, same frozen state, and a null source still gives an empty, unfrozen description.

Infos are shared between the two descriptions, not duplicated, exactly as the constructor does now. An info that was frozen with its source presumably stays frozen in the target, and the import's comment mentions the sharing. ContainerDescription builds and reads a DescriptionCollection, which this work leaves alone. What I would still check is whether any code calls RemoveInfo on a frozen description and relies on it succeeding; such a caller now gets the exception.

Tests should pin the frozen case first: RemoveInfo throws for a present and for an absent id, and the present info can still be read afterwards. Next come a replacement that returns the old info, one on an absent id that returns null, and one where Add refuses and the old info survives. For the import, I would test both overwrite choices with the A and B example, a description importing itself, and a null source. Finally, copying a frozen description must give a frozen copy holding the same infos.

@@ -44,11 +44,9 @@
             // A null source gives an empty, unfrozen description.
             if(description != null)
             {
+                // The infos go in before the flag: a frozen description accepts none.
+                ImportBusinessInfos(description, false);
                 _isFrozen = description._isFrozen;
-                foreach (KeyValuePair<Guid, BusinessInfo> pair in description._businessInfos)
-                {
-                    _businessInfos.Add(pair.Value);
-                }
             }
         }
         #endregion
@@ -56,6 +54,7 @@
         /// <summary>
         /// Cette methode permet de savoir si un package a eté décrit par le provider.
         /// Par défaut elle renvoie non (false)
+        /// Une description gelée refuse l'ajout, le remplacement et le retrait d'informations.
         /// </summary>
         public bool IsFrozen
         {
@@ -91,14 +90,84 @@
         public void AddBusinessInfo(BusinessInfo businessInfo)
         {
             // Once frozen, adding throws instead of being silently ignored.
-            if (!_isFrozen)
+            EnsureNotFrozen();
+
+            _businessInfos.Add(businessInfo);
+        }
+
+        /// <summary>
+        /// Remplace l'information portant l'ID donné, ou ajoute la nouvelle si l'ID est absent.
+        /// </summary>
+        /// <param name="businessInfoId">L'ID de l'information à remplacer.</param>
+        /// <param name="businessInfo">L'information qui prend sa place.</param>
+        /// <returns>L'information remplacée, ou null si l'ID était absent.</returns>
+        /// <exception cref="PackageException">La description est gelée.</exception>
+        public BusinessInfo ReplaceBusinessInfo(Guid businessInfoId, BusinessInfo businessInfo)
+        {
+            EnsureNotFrozen();
+
+            BusinessInfo previous = null;
+
+            if (_businessInfos.ContainsKey(businessInfoId))
+            {
+                previous = _businessInfos.GetBusinessInfo(businessInfoId);
+                _businessInfos.Remove(businessInfoId);
+            }
+
+            try
             {
                 _businessInfos.Add(businessInfo);
             }
-            else
-            {
-                throw new PackageException("You can't modifiy the list of 'BusinessInfo' when the description is freezed.");
-            }
+            catch
+            {
+                // The new info was refused: put the old one back so that nothing is lost.
+                if (previous != null)
+                {
+                    _businessInfos.Add(previous);
+                }
+
+                throw;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Reprend les informations d'une autre description. Les instances sont partagées, pas dupliquées.
+        /// </summary>
+        /// <param name="source">La description dont on reprend les informations.</param>
+        /// <param name="overwrite">True pour remplacer les informations déjà présentes, false pour les garder.</param>
+        /// <returns>Le nombre d'informations reprises.</returns>
+        /// <exception cref="PackageException">La description est gelée.</exception>
+        public int ImportBusinessInfos(ElementBaseDescription source, bool overwrite)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "The source description would be given.");
+            }
+
+            EnsureNotFrozen();
+
+            // Collected first, because the source can be this very description.
+            List<KeyValuePair<Guid, BusinessInfo>> pending = new List<KeyValuePair<Guid, BusinessInfo>>();
+
+            foreach (KeyValuePair<Guid, BusinessInfo> pair in source._businessInfos)
+            {
+                bool isNew = !_businessInfos.ContainsKey(pair.Key);
+
+                // An info that is already the same instance is not taken again.
+                if (isNew || (overwrite && !object.ReferenceEquals(_businessInfos.GetBusinessInfo(pair.Key), pair.Value)))
+                {
+                    pending.Add(pair);
+                }
+            }
+
+            foreach (KeyValuePair<Guid, BusinessInfo> pair in pending)
+            {
+                ReplaceBusinessInfo(pair.Key, pair.Value);
+            }
+
+            return pending.Count;
         }
 
         /// <summary>
@@ -135,6 +204,7 @@
         /// </summary>
         /// <param name="businessInfoId">L'ID de l'information désirée.</param>
         /// <returns>True si elle à bien été retirée.</returns>
+        /// <exception cref="PackageException">La description est gelée.</exception>
         public bool RemoveInfo(Guid businessInfoId)
         {
             if (string.IsNullOrEmpty(businessInfoId.ToString()))
@@ -146,6 +216,9 @@
             // returns false.
             bool removeResult = true;
 
+            // Refused for an absent id too, so that the outcome depends on the flag alone.
+            EnsureNotFrozen();
+
             if(_businessInfos.ContainsKey(businessInfoId))
             {
                 removeResult = _businessInfos.Remove(businessInfoId);
@@ -176,6 +249,17 @@
         protected virtual void InternalFreeze()
         {
             // rien à geler... Donc, on ne fait rien
+        }
+
+        /// <summary>
+        /// Throws when the description is frozen. Called before any change to the business infos.
+        /// </summary>
+        private void EnsureNotFrozen()
+        {
+            if (_isFrozen)
+            {
+                throw new PackageException("You can't modifiy the list of 'BusinessInfo' when the description is freezed.");
+            }
         }
         #endregion
     }
